Every composite analytics name in StaticStringsEvent has to be assembled by hand at the call site: level templates need string.Format with the right argument order, stage and skin prefixes need concatenation, reward suffixes need appending, and JPUpload type/position pairs need the right separator. The BtnShow names cannot even be built by one rule, and crosspromotion slots exist only as separate numbered constants. This invites silently misspelled event names that split the analytics data. The class should hand out the finished names itself. Every existing constant and value must stay exactly as it is.

Today the class is only a table. The header comment explains that templates use {0} and {1} and that joining a JPUpload type and position with an underscore often reproduces a flat constant, and the comments beside the stage prefix and video suffixes say they carry their own underscores. All of that is knowledge each caller must apply correctly, by hand, every time it reports an event. Nothing in the type turns a planet and level number into a level_X_Y name, or a reward placement into its show event.

That matters because these strings are the analytics schema. A caller that writes level_{0}_{1} with the arguments swapped, or joins a suffix with an extra underscore, still compiles and still sends an event. It just sends one that nobody's dashboard counts. The constants alone cannot stop that; builder methods next to the constants can, because the rule then lives in one place.

I want each builder to sit directly under the constants it consumes rather than in one block at the end. The file is organised by feature group, and the comments already describe each group's join rule in place. A reader looking at level_X_Y_fail_retry should see, a few lines down, the method that fills it. The class summary currently says every member is a const string, which becomes false, so I reword it to say the fields are const strings and the methods only build names from them. I also add a short paragraph to the header comment pointing at the builders.

For the reward video suffixes, VIDEO_CLICK_SUFFIX, VIDEO_SHOW_SUFFIX and VIDEO_REWARD_SUFFIX each begin with an underscore. So the builders simply append them: VideoShowEvent with RewardSavePoint gives RewardSavePoint_video_show, as the existing comment promises. InterstitialLevelShowEvent fills INTERSITIAL_LEVEL_AD_SHOW. It has one overload taking a ready level name, so level_1_3 gives level_1_3_inter_show, and one taking planet and level that goes through the level name builder. The stage and skin prefixes end in an underscore too, so StageStartEvent, StageEndEvent and SkinUnlockEvent are plain concatenations. StageEndEvent(12) gives stage_end_12.

The level templates get one builder each: LevelFinishEvent, LevelSuccessEvent, LevelRetryEvent, LevelFailEvent, LevelHintEvent, LevelSuccessHintEvent and LevelFailRetryEvent, plus AllUserLevelEvent for AllUser_level_{0}_{1}. The last one names its second argument playableCount, because the Chinese comment says {1} is the number of playable levels there, not a level index. LevelName fills JPUpload_Type_level_X_Y, so LevelName(2, 5) gives level_2_5. Under the present lines a caller gets level_2_5_success only by writing string.Format(level_X_Y_success, 2, 5) itself. With the builders, LevelSuccessEvent(2, 5) returns the same level_2_5_success, and the argument order is fixed by parameter names.

I considered building the level events by joining LevelName with the JPUpload_Position_2 values instead of formatting the flat templates. The text would match for finish, success and the rest. But AllUser goes the other way round: position first, then the level name. Formatting each flat template directly keeps every output tied to the constant that already defines it. No second derivation can drift from it.

The BtnShow names are the awkward part. RewardHintInGame_BtnShow and the others follow placement plus _BtnShow. RewardEnterLockedLevelBtnShow has no underscore, and the lightbtn entry's value is RewardHintInGame_lightbtn_Show while its placement value is RewardHintInGame_light. A naive join of RewardEnterLockedLevel with JPUpload_AdPosition_BtnShow gives RewardEnterLockedLevel_BtnShow, which is not the declared name. For the light placement it gives RewardHintInGame_light_BtnShow, also wrong. So RewardBtnShowEvent does not compute these names. It switches on the placement and returns the declared constant, so the two odd cases come back as RewardEnterLockedLevelBtnShow and RewardHintInGame_lightbtn_Show. Only placements without a declared name, such as RewardRoulette_homepage, fall back to placement, underscore and BtnShow. I extend the comment above the BtnShow group to say the lookup exists, since that comment is where a reader learns that no single rule works.

The switch needs one detail. RewardHintInGame_lightbtn and JPUpload_Type_RewardHintInGame_light hold the same text, and C# rejects two case labels with equal constant values. So only the former appears as a label. A caller passing the JPUpload constant still matches, because the comparison is by value.

For the JPUpload groups I add JPUploadEventName under the Basic group, joining a type and a position with an underscore. This is the rule the header already states. InterArrivalEvent under the Ad positions uses it: InterArrivalEvent with JPUpload_AdPosition_times gives inter_arrival_times, equal to the existing flat constant. CrossPromotionType maps a slot number from 1 to 4 onto JPUpload_Type_crosspromotion1 to 4. CrossPromotionImpressionEvent and CrossPromotionClickEvent join that type with the impression or click position, so slot 3 yields crosspromotion3_impression, the value of JPcrosspromotion3_impression. PhysicalPosition fills success_{0}. GuidePosition maps scene 1 and 2 onto the digit-string constants, keeping them strings as the group's comment says.

Out-of-range slots and scenes are an edge case I handle explicitly. There are exactly four numbered crosspromotion types and two guide scenes. Returning something like crosspromotion5 would invent an event that no dashboard expects. So CrossPromotionType and GuidePosition throw ArgumentOutOfRangeException with a message naming the valid range. That needs using System at the top, which the file does not have yet. string.Format itself works through the string keyword either way. The level and stage builders accept any int, since nothing in the file bounds planets, levels or stages.

No existing constant, value or name changes, so every current caller that formats or concatenates by hand keeps producing exactly what it produces today. The builders are purely additive. Callers can move to them one at a time, and because each builder reads the same constants, a caller that switches gets identical strings. The number formatting inside string.Format and concatenation uses the current culture in both old and new code, so nothing differs there either.

A test should pin the outputs against the constants rather than against literals wherever a flat constant exists. JPUploadEventName of JPUpload_Type_skin with JPUpload_Position_3_enter must equal skin_enter. Each CrossPromotion builder for slots 1 to 4 must equal the matching JPcrosspromotion constant. InterArrivalEvent with success must equal inter_arrival_success. RewardBtnShowEvent must return the declared BtnShow constant for all nine named placements, including the two irregular ones. Other tests should check that LevelSuccessEvent(2, 5) is level_2_5_success, that AllUserLevelEvent(1, 3) is AllUser_level_1_3, and that slot 0 or 5 and scene 3 throw.

@@ -6,14 +6,19 @@
  * values. Joining a Type and a Position with an underscore often reproduces a flat constant
  * defined elsewhere in the class. Some values repeat under different names; pre_start appears
  * three times, so a value alone cannot tell which constant produced it.
+ *
+ * Next to each template, prefix or suffix group sits a static builder method that fills or joins
+ * it, so callers get the finished event name without repeating the format or the separator.
  */
+using System;
 using UnityEngine;
 using Garvotro;
 using Garvotro.GameLogic;
 
 
 /// <summary>
-/// A static class, so it cannot be instantiated, and every member is a const string.
+/// A static class, so it cannot be instantiated. Its fields are const strings; its methods only
+/// build event names from those constants and never change them.
 /// </summary>
 public static class StaticStringsEvent
 {
@@ -133,6 +138,46 @@
     /// </summary>
     public const string INTERSITIAL_LEVEL_AD_SHOW = "{0}_inter_show";
 
+    /// <summary>
+    /// Click event for a reward placement; RewardSavePoint gives RewardSavePoint_click.
+    /// </summary>
+    public static string VideoClickEvent(string placement)
+    {
+        return placement + VIDEO_CLICK_SUFFIX;
+    }
+
+    /// <summary>
+    /// Show event for a reward placement; RewardSavePoint gives RewardSavePoint_video_show.
+    /// </summary>
+    public static string VideoShowEvent(string placement)
+    {
+        return placement + VIDEO_SHOW_SUFFIX;
+    }
+
+    /// <summary>
+    /// Reward event for a reward placement; RewardSavePoint gives RewardSavePoint_video_reward.
+    /// </summary>
+    public static string VideoRewardEvent(string placement)
+    {
+        return placement + VIDEO_REWARD_SUFFIX;
+    }
+
+    /// <summary>
+    /// Fills INTERSITIAL_LEVEL_AD_SHOW; level_1_3 gives level_1_3_inter_show.
+    /// </summary>
+    public static string InterstitialLevelShowEvent(string levelName)
+    {
+        return string.Format(INTERSITIAL_LEVEL_AD_SHOW, levelName);
+    }
+
+    /// <summary>
+    /// Fills INTERSITIAL_LEVEL_AD_SHOW with the level name of planet X, level Y.
+    /// </summary>
+    public static string InterstitialLevelShowEvent(int planet, int level)
+    {
+        return string.Format(INTERSITIAL_LEVEL_AD_SHOW, LevelName(planet, level));
+    }
+
     // 关卡系统
     public const string STAGE_START_PREFIX = "stage_start_";     // 关卡开始前缀
     /// <summary>
@@ -140,6 +185,22 @@
     /// </summary>
     public const string STAGE_END_PREFIX = "stage_end_";         // 关卡结束前缀
 
+    /// <summary>
+    /// Stage start event; 12 gives stage_start_12.
+    /// </summary>
+    public static string StageStartEvent(int stage)
+    {
+        return STAGE_START_PREFIX + stage;
+    }
+
+    /// <summary>
+    /// Stage end event; 12 gives stage_end_12.
+    /// </summary>
+    public static string StageEndEvent(int stage)
+    {
+        return STAGE_END_PREFIX + stage;
+    }
+
 
 
     /// <summary>
@@ -150,6 +211,22 @@
     /// 解锁某个皮肤成功
     /// </summary>
     public const string SKIN_GOT_PREFIX = "skin_unlock_";
+
+    /// <summary>
+    /// Skin unlock event; skin 4 gives skin_unlock_4.
+    /// </summary>
+    public static string SkinUnlockEvent(int skin)
+    {
+        return SKIN_GOT_PREFIX + skin;
+    }
+
+    /// <summary>
+    /// Skin unlock event for a skin identified by name.
+    /// </summary>
+    public static string SkinUnlockEvent(string skin)
+    {
+        return SKIN_GOT_PREFIX + skin;
+    }
     /// <summary>
     /// 分享次数
     /// </summary>
@@ -192,6 +269,60 @@
     /// 星球X第Y关玩家失败后获取提示 //join_point=*
     /// </summary>
     public const string level_X_Y_fail_retry = "level_{0}_{1}_fail_retry";
+
+    /// <summary>
+    /// Fills JPUpload_Type_level_X_Y; planet 2, level 5 gives level_2_5.
+    /// </summary>
+    public static string LevelName(int planet, int level)
+    {
+        return string.Format(JPUpload_Type_level_X_Y, planet, level);
+    }
+
+    /// <summary>
+    /// Fills AllUser_level_X_Y; {1} is the number of playable levels, not a level index.
+    /// </summary>
+    public static string AllUserLevelEvent(int planet, int playableCount)
+    {
+        return string.Format(AllUser_level_X_Y, planet, playableCount);
+    }
+
+    public static string LevelFinishEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_finish, planet, level);
+    }
+
+    /// <summary>
+    /// Fills level_X_Y_success; planet 2, level 5 gives level_2_5_success.
+    /// </summary>
+    public static string LevelSuccessEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_success, planet, level);
+    }
+
+    public static string LevelRetryEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_retry, planet, level);
+    }
+
+    public static string LevelFailEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_fail, planet, level);
+    }
+
+    public static string LevelHintEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_hint, planet, level);
+    }
+
+    public static string LevelSuccessHintEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_success_hint, planet, level);
+    }
+
+    public static string LevelFailRetryEvent(int planet, int level)
+    {
+        return string.Format(level_X_Y_fail_retry, planet, level);
+    }
 
 
     /// <summary>
@@ -231,7 +362,7 @@
     /// <summary>
     /// Each value adds _BtnShow to the matching placement name. RewardEnterLockedLevelBtnShow above
     /// has no underscore, and the lightbtn entry ends in _Show, so these values cannot all be built
-    /// by one rule.
+    /// by one rule. RewardBtnShowEvent below looks them up by placement instead of building them.
     /// </summary>
     public const string RewardHintInGameBtnShow = "RewardHintInGame_BtnShow";
     public const string RewardHintOnGameOverBtnShow = "RewardHintOnGameOver_BtnShow";
@@ -243,6 +374,38 @@
     public const string RewardHintInGame_lightbtn_Show = "RewardHintInGame_lightbtn_Show";
 
     /// <summary>
+    /// Button-show event for a reward placement. Placements with a declared BtnShow constant get
+    /// that constant, including the two irregular ones; any other placement gets placement, an
+    /// underscore and BtnShow.
+    /// </summary>
+    public static string RewardBtnShowEvent(string placement)
+    {
+        switch (placement)
+        {
+            case RewardHintInGame:
+                return RewardHintInGameBtnShow;
+            case RewardHintOnGameOver:
+                return RewardHintOnGameOverBtnShow;
+            case RewardSavePoint:
+                return RewardSavePointBtnShow;
+            case RewardRoulette:
+                return RewardRouletteBtnShow;
+            case RewardRoulettestart:
+                return RewardRoulettestartBtnShow;
+            case RewardRoulettefail:
+                return RewardRoulettefailBtnShow;
+            case RewardNoEnougthStrength:
+                return RewardNoEnougthStrengthBtnShow;
+            case RewardEnterLockedLevel:
+                return RewardEnterLockedLevelBtnShow;
+            case RewardHintInGame_lightbtn:
+                return RewardHintInGame_lightbtn_Show;
+            default:
+                return JPUploadEventName(placement, JPUpload_AdPosition_BtnShow);
+        }
+    }
+
+    /// <summary>
     /// Each value equals JPUpload_Type_crosspromotionN joined by an underscore to the impression or
     /// click position; for example, crosspromotion1 and impression give crosspromotion1_impression.
     /// </summary>
@@ -256,12 +419,36 @@
     public const string JPcrosspromotion4_click = "crosspromotion4_click";
 
     /// <summary>
+    /// Impression event for crosspromotion slot 1 to 4; slot 3 gives crosspromotion3_impression.
+    /// </summary>
+    public static string CrossPromotionImpressionEvent(int slot)
+    {
+        return JPUploadEventName(CrossPromotionType(slot), JPUpload_AdPosition_impression);
+    }
+
+    /// <summary>
+    /// Click event for crosspromotion slot 1 to 4; slot 3 gives crosspromotion3_click.
+    /// </summary>
+    public static string CrossPromotionClickEvent(int slot)
+    {
+        return JPUploadEventName(CrossPromotionType(slot), JPUpload_AdPosition_click);
+    }
+
+    /// <summary>
     /// The Basic group: its type and position values are both pre_start, the same text as
     /// PRE_START.
     /// </summary>
     public const string JPUpload_Sort_Basic = "Basic";
     public const string JPUpload_Type_pre_start = "pre_start";
     public const string JPUpload_Position_pre_start = "pre_start";
+
+    /// <summary>
+    /// Joins a JPUpload type and position with an underscore; skin and enter give skin_enter.
+    /// </summary>
+    public static string JPUploadEventName(string type, string position)
+    {
+        return type + "_" + position;
+    }
 
     /// <summary>
     /// Joining the level template with a position reproduces the flat names: level_{0}_{1} plus
@@ -326,6 +513,14 @@
     public const string JPUpload_AdPosition_impression = "impression";
 
     /// <summary>
+    /// Joins inter_arrival with an Ad position; times gives inter_arrival_times.
+    /// </summary>
+    public static string InterArrivalEvent(string position)
+    {
+        return JPUploadEventName(JPUpload_Type_inter_arrival, position);
+    }
+
+    /// <summary>
     /// The Buy group's type is RemoveADS, while the IAP group below uses NoADS; the two differ in
     /// spelling and case, so string comparisons will not treat them as equal.
     /// </summary>
@@ -346,11 +541,39 @@
     public const string JPUpload_Type_crosspromotion_end = "crosspromotion_end";
     public const string JPUpload_Type_crosspromotion_start = "crosspromotion_start";
 
+    /// <summary>
+    /// The crosspromotion type for slot 1 to 4. Other slots have no type and throw.
+    /// </summary>
+    public static string CrossPromotionType(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return JPUpload_Type_crosspromotion1;
+            case 2:
+                return JPUpload_Type_crosspromotion2;
+            case 3:
+                return JPUpload_Type_crosspromotion3;
+            case 4:
+                return JPUpload_Type_crosspromotion4;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Cross-promotion slots run from 1 to 4.");
+        }
+    }
+
     public const string JPUpload_Type_physical = "physical";
     /// <summary>
     /// One-placeholder template; formatting it with 3 gives success_3.
     /// </summary>
     public const string JPUpload_Position_physical = "success_{0}";
+
+    /// <summary>
+    /// Fills JPUpload_Position_physical; 3 gives success_3.
+    /// </summary>
+    public static string PhysicalPosition(int amount)
+    {
+        return string.Format(JPUpload_Position_physical, amount);
+    }
 
     public const string JPUpload_Type_physical1 = "physical1";
     public const string JPUpload_Type_physical2 = "physical2";
@@ -367,4 +590,20 @@
     public const string JPUpload_Type_Guide = "guide";
     public const string JPUpload_Position_Scene1 = "1";
     public const string JPUpload_Position_Scene2 = "2";
+
+    /// <summary>
+    /// The guide position string for scene 1 or 2. Other scenes have no position and throw.
+    /// </summary>
+    public static string GuidePosition(int scene)
+    {
+        switch (scene)
+        {
+            case 1:
+                return JPUpload_Position_Scene1;
+            case 2:
+                return JPUpload_Position_Scene2;
+            default:
+                throw new ArgumentOutOfRangeException("scene", scene, "Guide scenes run from 1 to 2.");
+        }
+    }
 }
